ContinueRecordBuilder can leave continue headers with a wrong length, usually zero. If the last thing appended to a continue record is a single byte or a 16-bit value, its header never learns about it unless the caller patches it separately. And when a large block is appended right after a continue record has been opened, that record stays empty and the data goes into further ones. A reader trusting those lengths loses its place or meets pointless empty records. Lengths should be right after every append, and an open, empty continue record should be filled first, with the returned count reflecting that.

The builder writes a 4-byte continue header whose length field starts as zero, so everything depends on that field being patched once the payload is known. The comment at the top says the append methods do this before starting a segment and after the final write. That promise is only kept by AppendBytes, which ends with a call to UpdateContinueSize. AppendByte and AppendUInt16 call it only inside the branch where space has run out, and there it fixes the segment being left, not the one that receives the new value.

The cause is that counting and patching are separate steps. MoveCurrentPosition advances position, total and continueSize, but leaves the header field alone, so each append method has to remember to follow up. Two of the three do not. The field then lags behind continueSize until somebody calls UpdateContinueSize or a later append happens to patch it.

A small example shows it. Suppose a continue record is open and its first and last payload is one AppendUInt16. The value is written, but there is plenty of room, so the branch with UpdateContinueSize is skipped and the header still says 0 although two bytes follow it. If AppendBytes has put 100 bytes there first, the header says 100 while the payload is 102. In the new form the field reads 2 in the first case and 102 in the second, as soon as the call returns.

There are two ways to fix this. One is to add a trailing UpdateContinueSize to AppendByte and AppendUInt16, copying what AppendBytes does. That works, but it keeps the rule that every writer must remember the patch, which is the rule that has already been forgotten twice. I prefer to let MoveCurrentPosition do it, because that is where continueSize grows. Any method that reports its bytes there gets a correct header, and since it is protected, a derived builder that overrides AppendBytes and reports through it benefits as well.

With the patch in that place, the calls before StartContinueRecord and at the end of AppendBytes have no work left: the segment being closed was already brought up to date by its last write. I drop them so there is one rule and not two. UpdateContinueSize itself stays public with the same behaviour, because other code probably calls it after appending. Such a call simply writes the same number again. I do need to confirm that both single-value methods finish by calling MoveCurrentPosition with 1 and 2, since the fix rests on it.

The second source of zero lengths is in the AppendBytes loop. It always starts a continue record before writing a chunk, without asking whether the current one holds anything. If a continue record has just been opened, probably by a caller invoking StartContinueRecord directly, and the block is larger than the limit, the loop writes 0 into that header and opens another behind it. The first header is then accurate, but it describes nothing.

Take 20000 bytes with a limit of 8224, appended to a continue record that is open and empty. Today the headers read 0, 8224, 8224 and 3552, and the method returns 3. Under the new lines the first chunk goes into the open record, so the headers read 8224, 8224 and 3552, and the result is 2. That is still the number of continue records the call started, as the summary promises, and the output is one 4-byte header shorter. Callers that use the result should be checked for assuming that a split always starts one record per chunk.

I keep this reuse narrow. It applies only when a continue header exists and has nothing after it. A segment that already holds some payload is still left as it is when the block does not fit, so a partly filled segment is not topped up; doing so would move split points for callers who never had the problem. The record's own first segment, before any continue header exists, is not reused either, because continueStart is still -1 there. In both cases the 20000 byte example still returns 3.

The emptiness test has a trap. Looking at continueSize alone is not enough if position can be moved from outside without continueSize following, because bytes written by hand after the header would then be overlooked and a chunk would be placed behind them as though the segment were empty. So I also require position to sit exactly two bytes after continueStart, which is where payload begins. If the two disagree, the loop behaves as it does today and starts a new continue record.

The loop needs no other change. After the first chunk is written, continueSize is greater than zero, so every following turn starts a new record as before. The size of the chunk is still bounded by maxRecordSize, which is set to MaxDataSize when a continue starts, so an open continue record already has the right limit for the chunk it takes over. An empty AppendBytes that fits still passes through the ordinary branch and rewrites the same length.

The cost is an extra two-byte write for each single value appended once a continue record is open. Before that, UpdateContinueSize does nothing because continueStart is negative. Writing back to an earlier offset after the payload is not a new pattern for the record, since AppendBytes already ends that way. I think correct headers at any moment are worth this, and delaying the patch to some closing step would bring back the dependence on callers.

Tests should pin the length field after each append method used as the last write, including a byte that is the first one in a freshly started segment, and after a mix such as 100 bytes followed by a 16-bit value. They should also cover the 20000 byte block both on an empty open continue record, expecting three headers and a result of 2, and on one that already holds a byte, expecting a result of 3 and a length of 1 in the header left behind. A last case should call UpdateContinueSize after an append and see no difference.

@@ -3,8 +3,10 @@
  * current segment's limit, it inserts a 4-byte continue header (type, then length) and keeps
  * writing after it. Position is the write offset in the buffer, total counts every byte written
  * including headers, and continueSize counts only the payload of the current segment. Each
- * header's length is first written as zero and later patched by UpdateContinueSize, which the
- * append methods call before starting a segment and after the final write.
+ * header's length is first written as zero; MoveCurrentPosition then patches it through
+ * UpdateContinueSize after every payload write, so the field is right whichever append method
+ * came last. AppendBytes fills a continue record that is still empty before it starts another
+ * one, so that no header is left behind without payload.
  */
 #region Uses
 
@@ -100,9 +102,12 @@
 		total = continueSize;
 	}
 
+	/// <summary>
+	/// Appends one byte, starting a continue record when the current segment is full. The length in
+	/// the current continue header includes the byte when the method returns.
+	/// </summary>
 	public void AppendByte(byte value) {
 		if (CheckIfSpaceNeeded(1)) {
-			UpdateContinueSize();
 			StartContinueRecord();
 		}
 		recordTable.Write(position, value);
@@ -111,6 +116,8 @@
 
 	/// <summary>
 	/// Appends bytes, splitting them into continue records when needed. Returns the number of continue records started.
+	/// A continue record that was already open and still empty is filled first and is not part of
+	/// that number.
 	/// </summary>
 	public virtual int AppendBytes(byte[] data, int offset, int count) {
 		int continues = 0;
@@ -118,11 +125,15 @@
 			int end = offset + count;
 			int current = offset;
 			while (current < end) {
-				UpdateContinueSize();
-				StartContinueRecord();
-				continues++;
-				// For 20000 bytes with a limit of 8224, this writes chunks of 8224, 8224 and 3552
-				// and returns 3.
+				// A continue record with nothing in it yet takes the next chunk itself. Starting
+				// another one here would leave its header behind with a length of zero.
+				if (!IsContinueEmpty()) {
+					StartContinueRecord();
+					continues++;
+				}
+				// For 20000 bytes with a limit of 8224, this writes chunks of 8224, 8224 and 3552.
+				// It returns 3, or 2 when the first chunk goes into a continue record that was
+				// already open and empty.
 				int size = end - current < maxRecordSize ? end - current : maxRecordSize;
 				recordTable.Write(position, data, current, size);
 				MoveCurrentPosition(size);
@@ -132,14 +143,15 @@
 			recordTable.Write(position, data, offset, count);
 			MoveCurrentPosition(count);
 		}
-		// Patches the length field of the last segment written.
-		UpdateContinueSize();
 		return continues;
 	}
 
+	/// <summary>
+	/// Appends a 16-bit value, starting a continue record when it does not fit whole into the
+	/// current segment. The length in the current continue header includes it on return.
+	/// </summary>
 	public void AppendUInt16(ushort value) {
 		if (CheckIfSpaceNeeded(2)) {
-			UpdateContinueSize();
 			StartContinueRecord();
 		}
 		recordTable.Write(position, value);
@@ -173,6 +185,20 @@
 		maxRecordSize = MaxDataSize;
 	}
 
+	/// <summary>
+	/// Tells whether a continue header has been written with nothing after it so far. The position
+	/// is checked too, because it can be set from outside while continueSize stays as it was.
+	/// </summary>
+	private bool IsContinueEmpty() {
+		// The payload begins right after the two bytes of the length field.
+		return continueStart >= 0 && continueSize == 0 && position == continueStart + 2;
+	}
+
+	/// <summary>
+	/// Writes the current payload size into the length field of the current continue header. The
+	/// append methods already do this through MoveCurrentPosition; calling it again after them
+	/// writes the same value.
+	/// </summary>
 	public void UpdateContinueSize() {
 		// Before any continue has started, continueStart is -1 and there is no length field to
 		// patch.
@@ -181,10 +207,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts payload bytes that were just written at the current position and brings the length
+	/// field of the current continue header up to date.
+	/// </summary>
 	protected void MoveCurrentPosition(int size) {
 		position += size;
 		total += size;
 		continueSize += size;
+		// Patched here and not in each append method, so that no kind of write can leave the
+		// header behind the payload.
+		UpdateContinueSize();
 	}
 
 	public void Dispose() {
